The online-gift countdown forgets how far it has got. Whenever the gift object is disabled, or the game is closed and opened again, the wait starts over from the full length for the saved stage. After the first claim it even shows five minutes, although that claim only asked for three. Players who step away from the panel lose their progress. The countdown should run on real elapsed time, carrying on across disabling and restarts. If the wait ran out while the panel was closed, the claim button should be ready at once. Players who have no saved wait yet keep today's behaviour.

Today the only thing the timer keeps between sessions is the stage number in the PlayerPrefs key "GiftTime". OnEnable turns that number into a fresh TotalTime: 5 * 60 for stage 1, 10 * 60 for stage 2 and 15 * 60 for stage 3. It then starts the Time coroutine. A comment right there admits the weakness: the countdown restarts from the full wait because the remaining time is not saved when the object is disabled. The coroutine also dies with the object, and an app restart loses everything held in memory, so closing the panel for a moment throws away any progress.

There is a second symptom. The first claim in GetGift sets TotalTime to 3 * 60 and leaves the key at 1. The next OnEnable reads stage 1 and sets 5 * 60. The three-minute wait silently becomes five the moment the object is re-enabled.

I want to save the moment the current wait ends rather than the seconds left. A deadline handles both cases with one value. It covers disable and re-enable within a session and a full restart, because real time keeps passing while nothing of ours is running. Saving the remaining seconds in an OnDisable would not count time spent with the game closed. It would also need a second timestamp anyway.

PlayerPrefs has no long setter, so I store System.DateTime.UtcNow.AddSeconds(seconds).Ticks as a string under a new key, "GiftTimeEnd". I write System.DateTime fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any clash with UnityEngine names such as Random or Object. UTC avoids jumps when the time zone or daylight saving changes.

The "GiftTime" key keeps its meaning and values, so existing saves read exactly as before. A player upgrading with no "GiftTimeEnd" gets -1 from SecondsLeft, and OnEnable falls back to the full wait as it does now.

The deadline is written once per claim, at the end of GetGift, after the stage has been advanced. By then TotalTime holds the new wait: 180 after the first claim, 300, 600 or 900 after stages 1 to 3. If the advanced stage is 5 or more, nothing more is to be waited for and the key is deleted instead. That stage-4 claim also hides the parent.

On enable, the stage branches still choose TotalTime first. Then, unless the stage is 5, a saved deadline overrides it. The value is clamped so it is never longer than a positive TotalTime already chosen, which limits the damage if the device clock is wound back. Stage 4 has no branch in OnEnable, so after a restart TotalTime there is probably still the inspector value. When that is not positive I take the remaining seconds unclamped. Otherwise a zero default would make the gift claimable at once.

Take one case: the first claim at time T, and the game reopened at T + 60. Today stage 1 gives TotalTime 300 and the text reads "5:00". With the deadline, SecondsLeft returns 120 and Mathf.Min(120, 300) gives 120, so the text reads "2:00" and the countdown finishes at T + 180 as intended.

Now reopen at T + 200 instead. SecondsLeft returns 0, and TotalTime becomes 0. The while loop in Time would not run at all. The branch has just hidden child 0, so the player would be left with a stale label and no button.

To cover that, I pull the finish actions out of Time into a ShowClaim method: the log line, activating child 0 and setting the text to "领取". The coroutine calls it when TotalTime reaches 0, and OnEnable calls it when the restored wait is already over. The claim state therefore looks the same however it is reached.

Several edge cases need care. A corrupt or hand-edited string fails long.TryParse, or falls outside 0 to DateTime.MaxValue.Ticks, which would make the DateTime constructor throw. Both give -1 and the old behaviour. A deadline absurdly far ahead is capped at int.MaxValue before the cast, and the clamp against TotalTime then brings it down. Partial seconds are rounded up with Math.Ceiling, so "0:00" never shows while the gift is not yet ready.

GetGift called again at stage 5 or beyond is not expected, since the parent is hidden, but the >= 5 check removes the deadline there too. The Time comment that "0:01" is the last time shown still holds, because the decrement and check order is unchanged. The OnEnable comment about restarting becomes false and has to be rewritten, and the header comment should mention the new key.

A test should pin down three things. First, a claim followed by re-enabling shows the remaining, not the full, time. Second, an expired deadline makes child 0 active and sets the text to "领取" immediately on enable. Third, the stage-4 claim leaves no "GiftTimeEnd" behind and a missing key still gives the full wait.

@@ -2,7 +2,8 @@
  * Runs a staged online-gift countdown and stores the stage in the PlayerPrefs key "GiftTime".
  * OnEnable sets the wait for the saved stage. The Time coroutine shows m:ss on this Text and then
  * reveals child 0 with a claim label. GetGift pays coins, sets the next wait and advances the
- * stage.
+ * stage. Each claim also stores the end of the next wait in "GiftTimeEnd" as UTC ticks, and
+ * OnEnable resumes from it, so the countdown survives disabling the object and restarting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public GameObject Message;
     public int TotalTime;
+    // Holds the UTC ticks at which the current wait ends, written by each claim.
+    const string DeadlineKey = "GiftTimeEnd";
     int MInt;
     int SInt;
 
@@ -40,8 +43,22 @@
                 transform.GetChild(0).gameObject.SetActive(false);
                 TotalTime = 15 * 60;
             }
-            // The countdown restarts from the full wait for the stage, because the remaining time
-            // is not saved when the object is disabled.
+            // A deadline saved by the last claim wins over the full wait, so the countdown carries
+            // on across disabling the object and restarting the game. It is never made longer
+            // than a wait already chosen above, in case the device clock was wound back.
+            if (PlayerPrefs.GetInt("GiftTime") != 5)
+            {
+                int left = SecondsLeft();
+                if (left >= 0)
+                {
+                    TotalTime = TotalTime > 0 ? Mathf.Min(left, TotalTime) : left;
+                    if (TotalTime <= 0)
+                    {
+                        // The wait ran out while the object was disabled.
+                        ShowClaim();
+                    }
+                }
+            }
             StartCoroutine(Time());
         }
     }
@@ -62,11 +79,16 @@
             // claim label.
             if (TotalTime <= 0)
             {
-                Debug.Log("计时结束，可以领在线礼包");
-                transform.GetChild(0).gameObject.SetActive(true);
-                transform.GetComponent<Text>().text = "领取";
+                ShowClaim();
             }
         }
+    }
+
+    void ShowClaim()
+    {
+        Debug.Log("计时结束，可以领在线礼包");
+        transform.GetChild(0).gameObject.SetActive(true);
+        transform.GetComponent<Text>().text = "领取";
     }
 
     void Update()
@@ -124,9 +146,44 @@
             // The key therefore ends at 1 after the first claim and at 5 after the stage-4 claim.
             PlayerPrefs.SetInt("GiftTime",PlayerPrefs.GetInt("GiftTime")+1);
         }
+        // The next wait starts now; after the stage-4 claim there is no next wait to remember.
+        if (PlayerPrefs.GetInt("GiftTime") >= 5)
+            PlayerPrefs.DeleteKey(DeadlineKey);
+        else
+            SaveDeadline(TotalTime);
         // After the stage-4 claim hides the parent, this object is inactive, and Unity will not
         // start a coroutine on an inactive object.
         if (gameObject.activeInHierarchy)
             StartCoroutine(Time());
     }
+
+    int SecondsLeft()
+    {
+        // -1 means no usable deadline is saved, so the full wait for the stage applies.
+        long ticks;
+        if (!PlayerPrefs.HasKey(DeadlineKey) || !long.TryParse(PlayerPrefs.GetString(DeadlineKey), out ticks))
+        {
+            return -1;
+        }
+        if (ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return -1;
+        }
+        double seconds = (new System.DateTime(ticks, System.DateTimeKind.Utc) - System.DateTime.UtcNow).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        // Rounding up keeps "0:00" from showing before the gift is ready.
+        return (int)System.Math.Ceiling(seconds);
+    }
+
+    void SaveDeadline(int seconds)
+    {
+        PlayerPrefs.SetString(DeadlineKey, System.DateTime.UtcNow.AddSeconds(seconds).Ticks.ToString());
+    }
 }
